Centring windows goes wrong in two common set-ups. The screen centre and the centring of a window both treat the work area as if it always starts at the top-left corner of the screen. When the taskbar sits on the left or at the top, windows land off-centre by the taskbar's size. Windows sized to their content have no Width or Height, so their centre point and position come out as NaN. Windows larger than the work area are pushed above or left of it. Centring should use the real work area and the window's real size, and keep the window's top-left corner reachable.

Today `ScreenCenterPoint` and `PositionToCenterScreen` both read `SystemParameters.WorkArea`, but they only use its `Width` and `Height`. They halve those and treat the result as an absolute screen coordinate. That is only correct when the work area's `Left` and `Top` are zero. With a 40-pixel taskbar docked on the left, a 1920-wide screen has a work area running from x = 40 to x = 1920, so it is 1880 wide. The current code gives a centre of 940. The real middle of the usable space is 40 + 940 = 980. Every window that `PositionToCenterScreen` places, and every popup positioned from `ScreenCenterPoint`, is shifted toward the taskbar by exactly the taskbar's thickness. The same happens vertically with a taskbar on top.

The second weakness is the size the code works with. `CenterPoint` and `PositionToCenterScreen` use `window.Width` and `window.Height`. Those are the requested sizes, and for a window that sizes to its content or simply never sets them they are `double.NaN`. Any arithmetic involving them yields NaN. `CenterPoint` then returns a point with NaN coordinates, and `PositionToCenterScreen` assigns NaN to `Left` and `Top`, which leaves the window wherever the system puts it. The settings pages pass `Window.GetWindow(this)` into `CenterPoint`, so they depend on whatever the host window declares. A host that ever switches to sizing by content would silently break them.

The third issue is oversized windows. When a window is wider than the work area, `screenCenterX - (window.Width / 2)` goes negative. A 2000-wide window in a 1920-wide work area gets `Left` of -40. With a taskbar on top, the title bar can also end up under it or above the screen. The user then cannot grab the window to move it.

I want one notion of window size used throughout. A private `TryGetWindowSize` takes the explicit `Width`/`Height` when they are set and falls back to `ActualWidth`/`ActualHeight` when they are NaN. It reports success only when both dimensions are positive. `CenterPoint` uses a thin `GetWindowSize` wrapper around it, because it must keep returning a `Point` and has no good way to defer. For a window with fixed dimensions the numbers it produces are exactly what they are today. For a rendered auto-sized window it now gives a real centre instead of NaN.

For the centre of the work area I add a private `WorkAreaCenter(Rect)` that adds `Left` and `Top` to the halved width and height. `ScreenCenterPoint` becomes a call to it. `PositionToCenterScreen` uses the same helper, so the two can no longer disagree. I considered only adding the offsets inline in both methods. But the duplication between these two methods is already how the bug was copied into both places, so sharing one helper is the better fix.

The harder case is a window whose size is not yet known. That is an auto-sized window before its first layout: `Width` is NaN and `ActualWidth` is still 0. Two other approaches come to mind. One is to force a `Measure` pass on the window. The other is to set `WindowStartupLocation`, but that only matters before `Show` and would not help a window that is already visible. Instead I attach a one-shot `SizeChanged` handler. It detaches itself and calls `PositionToCenterScreen` again once the window has a real size. The update windows and the terms-of-service window probably call this from their constructors. Fixed-size windows take the immediate path exactly as now, and only auto-sized ones wait.

There is a small edge in the deferral. If the first size change still leaves a dimension at zero, the recursive call subscribes again and waits for the next change. It never loops on its own, because it only runs when the size actually changes. An explicit `Width` of 0 is also treated as unknown. That is harmless, since centring a zero-sized window is meaningless anyway.

For clamping, I only need a lower bound. For a window that fits, `center.X - size.Width / 2` already lies between `workingArea.Left` and `workingArea.Right - size.Width`. The only case that escapes is a window larger than the work area, where the centred position falls left of or above the work area. So `Math.Max(workingArea.Left, x)` and `Math.Max(workingArea.Top, y)` are enough, and they keep the title bar reachable. The overflow goes off the right or bottom edge instead, which is the usual behaviour for windows bigger than the screen. `Math` comes from `System`, which is already imported. `Rect`, `Size` and `SizeChangedEventHandler` are all in `System.Windows`, so no new import is needed.

Two worked examples. First, an 800x600 window in a 1920x1040 work area at (0, 0). Both old and new code give `Left` 560 and `Top` 220, so a caller on a plain setup sees no difference. Second, the same window with a work area at (40, 0) of size 1880x1040. The old code gives `Left` 940 - 400 = 540, which is 40 pixels left of true centre. The new code gives 980 - 400 = 580. `ScreenCenterPoint` moves from (940, 520) to (980, 520) in that setup. A 2000x600 window in the original work area goes from `Left` -40 to `Left` 0.

The comments need to match. The file header says centring places the middle at half the work area's width and height. It should now mention the offset and the clamping. The example comment in `ScreenCenterPoint` should show both the zero-offset and the shifted case. The comment in `PositionToCenterScreen` should state that its example assumes a work area at (0, 0). I also add a summary to `PositionToCenterScreen` describing the deferral, because a caller might otherwise be surprised that `Left` and `Top` are unchanged right after the call.

Tests should pin several things down, with `SystemParameters.WorkArea` controlled or abstracted. A fixed-size window on a zero-offset work area must keep today's result. A work area with a left or top offset must be included in both `ScreenCenterPoint` and `PositionToCenterScreen`. An oversized window must get `Left` and `Top` equal to the work area's edges. `CenterPoint` on a window with NaN `Width` but a rendered `ActualWidth` must return finite coordinates. For an auto-sized window that is not yet shown, `Left`/`Top` must stay untouched until the first size change and be centred afterwards, with the handler gone after it has run once.

@@ -1,7 +1,9 @@
 /*
  * Finds open windows of a given type, optionally matched by Name, and computes centre points from
- * window bounds and the desktop work area. Centring moves a window so its middle sits at half the
- * work area's width and height. It also closes every open window, keeps a page's state-change
+ * window bounds and the desktop work area. Centring moves a window so its middle sits at the middle
+ * of the work area, counting the work area's offset from the screen's top-left corner (a taskbar on
+ * the left or top), uses the rendered size for windows that size to their content, and keeps the
+ * window's top-left corner inside the work area. It also closes every open window, keeps a page's state-change
  * handler only while the page is loaded, and reads the system's display name through a management
  * query. Window lookups read Application.Current, so they need a running WPF application.
  */
@@ -53,36 +55,55 @@
         }
 
         // -- Positioning Helpers
+        /// <summary>
+        /// Uses the explicit Width and Height where set and the rendered size otherwise.
+        /// </summary>
         public static Point CenterPoint(this Window window)
         {
-            var x = window.Left + (window.Width / 2);
-            var y = window.Top + (window.Height / 2);
+            var size = GetWindowSize(window);
+            var x = window.Left + (size.Width / 2);
+            var y = window.Top + (size.Height / 2);
 
             return new Point(x, y);
         }
 
         public static Point ScreenCenterPoint()
         {
-            var workingArea = SystemParameters.WorkArea;
-            // Example: a 1920x1040 work area gives (960, 520).
-            var screenCenterX = workingArea.Width / 2;
-            var screenCenterY = workingArea.Height / 2;
-
-            return new Point(screenCenterX, screenCenterY);
+            // Example: a 1920x1040 work area at (0, 0) gives (960, 520); a 1880x1040 work area
+            // starting at (40, 0) because of a taskbar on the left gives (980, 520).
+            return WorkAreaCenter(SystemParameters.WorkArea);
         }
 
+        /// <summary>
+        /// Centres the window in the work area, including the work area's offset from the screen's
+        /// top-left corner. A window larger than the work area is kept with its top-left corner
+        /// inside it so the title bar stays reachable. A window whose size is not known yet (sized
+        /// to its content and not laid out) is centred on its first size change instead.
+        /// </summary>
         public static void PositionToCenterScreen(this Window window)
         {
+            if (!TryGetWindowSize(window, out var size))
+            {
+                SizeChangedEventHandler? deferred = null;
+                deferred = (sender, args) =>
+                {
+                    window.SizeChanged -= deferred;
+                    window.PositionToCenterScreen();
+                };
+                window.SizeChanged += deferred;
+                return;
+            }
+
             var workingArea = SystemParameters.WorkArea;
-            var screenCenterX = workingArea.Width / 2;
-            var screenCenterY = workingArea.Height / 2;
+            var center = WorkAreaCenter(workingArea);
 
-            // Example: an 800x600 window in a 1920x1040 work area gets Left 560 and Top 220.
-            var x = screenCenterX - (window.Width / 2);
-            var y = screenCenterY - (window.Height / 2);
+            // Example: an 800x600 window in a 1920x1040 work area at (0, 0) gets Left 560 and Top 220;
+            // a 2000x600 window in the same work area gets Left 0 rather than -40.
+            var x = center.X - (size.Width / 2);
+            var y = center.Y - (size.Height / 2);
 
-            window.Left = x;
-            window.Top = y;
+            window.Left = Math.Max(workingArea.Left, x);
+            window.Top = Math.Max(workingArea.Top, y);
         }
 
         /// <summary>
@@ -124,5 +145,31 @@
             
             return friendlyName;
         }
+
+        // Uses the explicit Width and Height where they are set and the rendered size otherwise,
+        // so windows sized to their content are measured too. Returns false while either
+        // dimension is unknown, as for an auto-sized window that has not been laid out yet.
+        private static bool TryGetWindowSize(Window window, out Size size)
+        {
+            var width = double.IsNaN(window.Width) ? window.ActualWidth : window.Width;
+            var height = double.IsNaN(window.Height) ? window.ActualHeight : window.Height;
+
+            size = new Size(width, height);
+            return width > 0 && height > 0;
+        }
+
+        private static Size GetWindowSize(Window window)
+        {
+            TryGetWindowSize(window, out var size);
+            return size;
+        }
+
+        private static Point WorkAreaCenter(Rect workingArea)
+        {
+            var centerX = workingArea.Left + (workingArea.Width / 2);
+            var centerY = workingArea.Top + (workingArea.Height / 2);
+
+            return new Point(centerX, centerY);
+        }
     }
 }
